A customer can only gain document recipients by creating blank new ones. A recipient taken off a customer keeps its data but has its customer link cleared, and nothing can attach it to any customer again. Moving recipients between customers, for example when two customer records are merged, therefore means re-entering them by hand. Customers should be able to take over an existing recipient, and all recipients of another customer at once. Both sides must stay consistent afterwards, and no second recipient with a name the customer already has may be created.

Right now `Klient` manages its recipients through a small set of methods. `DodajOdbiorceDokumentow` always builds a fresh `OdbiorcaDokumentow(this)` and adds it to the set. `UsunOdbiorceDokumentow` sets `_Odb.Klient = null` and removes the recipient, and `WyczyscOdbiorcowDokumentow` does the same for every entry. Reading goes through `DajOdbiorcowDokumentow`, which returns a copied `HashSet`, or through the two `DajOdbiorceDokumentow` overloads, which match on `Nazwa`. Nothing accepts an existing recipient object. Once a recipient has been detached it is orphaned, and a recipient cannot move from one customer to another without its data being copied into a blank one.

The gap also shows in the comments. The class header says recipients are created through `DodajOdbiorceDokumentow` and that removal clears the back-reference so a detached recipient "stops pointing here". That describes a one-way trip. I want a way back in. Since `OdbiorcaDokumentow.Klient` already has a setter that this class uses, a taking-over method can maintain the link itself.

The new `PrzejmijOdbiorceDokumentow(OdbiorcaDokumentow)` returns a bool, the same way `UsunOdbiorceDokumentow` does. It returns false and leaves the recipient untouched in two cases. The first is a recipient that is already in this customer's set. The second is a recipient whose `Nazwa` matches one this customer already holds. For the name check I reuse the existing `DajOdbiorceDokumentow(OdbiorcaDokumentow)` overload, so "same name" means exactly what the lookup means, a plain `==` on `Nazwa`. Otherwise the method reads the recipient's current `Klient`. If that is not null, it asks that customer to release the recipient through `UsunOdbiorceDokumentow`. Then it sets `Klient = this` and adds the recipient to `_OdbiorcyDokumentow`.

I considered setting `_Odb.Klient = this` and adding the recipient directly, without touching the previous owner. That would leave the old customer's set still holding an object that now points elsewhere, which is exactly the inconsistency the removal methods were written to avoid. Going through the other customer's public `UsunOdbiorceDokumentow` keeps that logic in one place. If the other customer's set does not actually contain the recipient, the call simply returns false and the takeover still proceeds, because the link is overwritten right after. I read `_Odb.Klient` as a `Klient`. That is probably its type, since this class assigns `null` to it and passes `this` to the recipient's constructor, but it still has to be checked against `OdbiorcaDokumentow`.

I refuse duplicate names because the lookup documentation admits that with duplicate names the winner depends on `HashSet` iteration order. A takeover should not make that ambiguity more likely. The cost is that two recipients whose names were never set both carry the empty name a new recipient starts with, so a customer holding one unnamed recipient refuses a second unnamed one. I document this rather than special-case it. An unnamed recipient fails its own length rule anyway, and `DodajOdbiorceDokumentow` still lets callers create unnamed ones freely.

A null argument would otherwise surface as a `NullReferenceException` inside the name lookup, where `_Od.Nazwa` is read, or at `_Odb.Klient` when this customer has no recipients. I throw `System.ArgumentNullException` up front instead. I qualify it with `System.` the way the file already writes `System.Serializable`, so no import is needed.

The bulk method `PrzejmijOdbiorcowDokumentow(Klient)` moves every recipient of another customer to this one and returns how many actually moved. It iterates `_Inny.DajOdbiorcowDokumentow()`, not the other customer's live set. This matters because each successful takeover calls `_Inny.UsunOdbiorceDokumentow`, which removes from that live set. Enumerating a `HashSet` while removing from it throws `InvalidOperationException`, while the copy is unaffected. I extend the comment in `DajOdbiorcowDokumentow` to say the copy is safe to enumerate while recipients are moved. Passing the customer itself needs no special case, because every recipient is already in `_OdbiorcyDokumentow`, so each takeover returns false and the count is 0. The method does reject a null customer the same way the single variant rejects a null recipient.

An example shows the behaviour. Customer A holds recipients named "Biuro" and "Magazyn", and customer B holds "Biuro". Today the only move available is `A.UsunOdbiorceDokumentow(magazyn)`, which leaves the "Magazyn" object with `Klient == null` and no way to attach it to B. The alternative is `B.DodajOdbiorceDokumentow()`, which yields a blank recipient whose name still has to be filled in. With the change, `B.PrzejmijOdbiorcowDokumentow(A)` returns 1. "Magazyn" now points at B and sits in B's set. A keeps only its "Biuro", because B already has a "Biuro". Calling `B.PrzejmijOdbiorceDokumentow(magazyn)` a second time returns false.

A second case covers duplicates inside the source. If A holds two recipients both named "Dział" and B has none, the first one moves. The second is then refused because B now has a "Dział", and the count is 1. Which of the two moves depends on iteration order, which matches what the lookup already says about duplicates.

Existing behaviour stays as it is. `DodajOdbiorceDokumentow`, `UsunOdbiorceDokumentow`, `WyczyscOdbiorcowDokumentow` and both lookups keep their bodies. Callers that construct `new Klient()` and read it are unaffected. Only documentation comments change, to mention the new route back in: the header, the removal method's summary, the copy comment and the lookup's note on duplicates. The new methods are `public virtual`, like `UsunOdbiorceDokumentow`, so proxying subclasses can still override them.

Tests should pin down four things. Taking over a recipient from another customer must leave it out of the old customer's `DajOdbiorcowDokumentow()`, put it in the new customer's set, and set its `Klient` to the new customer. Taking over a detached recipient must work. Taking over a recipient already present, or one with a name already present, must return false and change nothing. The bulk move must return the right count, leave same-name recipients behind, and not throw while the source customer's set shrinks.

@@ -2,8 +2,10 @@
  * Models a customer as a KontrahentAbst subtype with an active flag, a discount, a credit amount
  * and a set of document recipients. Recipients are created through DodajOdbiorceDokumentow, which
  * binds each new one to this customer. The removal methods clear that back-reference so a detached
- * recipient stops pointing here. Other code reads recipients through a copied set or a lookup by
- * name.
+ * recipient stops pointing here. An existing recipient, detached or still held by another customer,
+ * can be taken over with PrzejmijOdbiorceDokumentow, which releases it from its previous customer
+ * first, and PrzejmijOdbiorcowDokumentow moves all recipients of another customer at once. Other
+ * code reads recipients through a copied set or a lookup by name.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Returns false and leaves the recipient untouched when it is not in this set. Otherwise
-        /// it nulls the Klient link before removing the recipient.
+        /// it nulls the Klient link before removing the recipient. A removed recipient can later be
+        /// attached to any customer again through PrzejmijOdbiorceDokumentow.
         /// </summary>
         public virtual bool UsunOdbiorceDokumentow(OdbiorcaDokumentow _Odb) {
             if (!_OdbiorcyDokumentow.Contains(_Odb)) {
@@ -85,9 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Attaches an existing recipient to this customer. If the recipient still belongs to
+        /// another customer, it is first removed from that customer's set through its
+        /// UsunOdbiorceDokumentow. Returns false and leaves the recipient untouched when it is
+        /// already in this set or when this customer already has a recipient with the same Nazwa
+        /// (two recipients whose names were never set count as having the same name).
+        /// </summary>
+        public virtual bool PrzejmijOdbiorceDokumentow(OdbiorcaDokumentow _Odb) {
+            if (_Odb == null) {
+                throw new System.ArgumentNullException("_Odb");
+            }
+            if (_OdbiorcyDokumentow.Contains(_Odb)) {
+                return false;
+            }
+            if (DajOdbiorceDokumentow(_Odb) != null) {
+                return false;
+            }
+            Klient poprzedni = _Odb.Klient;
+            if (poprzedni != null) {
+                poprzedni.UsunOdbiorceDokumentow(_Odb);
+            }
+            _Odb.Klient = this;
+            _OdbiorcyDokumentow.Add(_Odb);
+            return true;
+        }
+
         public ISet<OdbiorcaDokumentow> DajOdbiorcowDokumentow() {
             // Returns a new set, so adding to or removing from it leaves this customer's set
-            // unchanged; the recipient objects themselves are shared.
+            // unchanged; the recipient objects themselves are shared. The copy can also be
+            // enumerated safely while its recipients are being moved to another customer.
             return new HashSet<OdbiorcaDokumentow>(_OdbiorcyDokumentow);
         }
 
@@ -99,9 +129,28 @@
         }
 
         /// <summary>
+        /// Moves every recipient of the given customer to this one through
+        /// PrzejmijOdbiorceDokumentow and returns how many were moved. Recipients whose name is
+        /// already present here stay with the other customer. Passing this customer moves nothing.
+        /// </summary>
+        public virtual int PrzejmijOdbiorcowDokumentow(Klient _Inny) {
+            if (_Inny == null) {
+                throw new System.ArgumentNullException("_Inny");
+            }
+            int przeniesieni = 0;
+            foreach (OdbiorcaDokumentow odb in _Inny.DajOdbiorcowDokumentow()) {
+                if (PrzejmijOdbiorceDokumentow(odb)) {
+                    przeniesieni++;
+                }
+            }
+            return przeniesieni;
+        }
+
+        /// <summary>
         /// Matches on name only and returns the first recipient whose Nazwa equals the argument's.
-        /// With duplicate names, which one wins depends on HashSet iteration order. If nothing
-        /// matches, it returns null.
+        /// With duplicate names, which one wins depends on HashSet iteration order. Taking over a
+        /// recipient never creates such a duplicate, but DodajOdbiorceDokumentow still can. If
+        /// nothing matches, it returns null.
         /// </summary>
         public OdbiorcaDokumentow DajOdbiorceDokumentow(OdbiorcaDokumentow _Od) {
             foreach (OdbiorcaDokumentow odb in _OdbiorcyDokumentow) {
